When the lifecycle migration gives each project group its lifecycle, the name comes straight from the group and is never checked against names already taken. A database holding a hand-made "Web" lifecycle and a "Web" group ends up with two identical entries, and a group called "Default Lifecycle" clashes with the one made for "All Projects". Nobody can then tell which is which. The migration should give every lifecycle it creates a distinct name, ignoring case, by adding a number such as "Web (2)" only on a clash. "All Projects" has first claim on "Default Lifecycle". Existing lifecycles keep their names, and callers handling a single group still get the plain name.

The migration builds a lifecycle name from one input, the project group. "All Projects" becomes "Default Lifecycle" and every other group passes its own name through. The result goes straight into the new Lifecycle, and nothing asks whether another lifecycle already has that name. Execute even fetches all lifecycles into a local just before the loop over the groups, but the loop passes only the group and the session, so what was fetched has no influence on what gets created.

The documents themselves do not collide, because each lifecycle is stored under an ID derived from the group's ID. The trouble is for people. Take a database with a hand-made lifecycle "Web" and a project group "Web". Under the present lines the group's lifecycle is also called "Web", so there are two entries with different phases and one label. Anyone choosing between them has to open both to find out which is which.

The second way to clash needs no hand-made lifecycle at all. If one group is "All Projects" and another is "Default Lifecycle", the special case maps the first to "Default Lifecycle" and the second keeps its own name, which is the same text. Both are created in the same run, so comparing only with what was in the database beforehand would miss it. The set of taken names therefore has to grow as the loop goes along.

So I turn the fetched lifecycles into a set of names and hand that set to the method that creates a lifecycle. When a name is chosen it is claimed in the set in the same step: HashSet.Add returns false for a taken name, so the loop tries "Web (2)", then "Web (3)", and stops at the first name it manages to add. With the hand-made "Web" in place, the group's lifecycle is now "Web (2)". In a database with no such clash, the first Add succeeds and the name is exactly what it is today.

I compare names without regard to case. "Web" and "web" are different strings, but to a person scanning a list they are the same entry, and that person is the whole reason for the change. The name that is stored keeps the group's own casing, so a group "web" beside a lifecycle "Web" yields "web (2)".

Order matters once names can run out. If the groups were taken as they come, a group called "Default Lifecycle" might be handled before "All Projects" and push the real default to "Default Lifecycle (2)". That would be the more confusing outcome, since the plain name is the one people associate with the catch-all group. Among groups whose names are free, "All Projects" therefore goes first, and the other group gets the number.

There is a similar wrinkle with numbered names. Suppose a lifecycle "Web" exists and the groups are "Web" and "Web (2)". Handled in that order, the first group takes "Web (2)" and the second becomes "Web (2) (2)", although its own name was free at the start. Putting groups whose preferred name is still free ahead of those that already clash avoids this: "Web (2)" keeps its name and "Web" becomes "Web (3)". I turn the ordered sequence into a list before the loop begins, so the order rests on the names taken at the start and not on a set that is changing underneath it.

I considered putting the group's ID in the name, or always adding a suffix. Either guarantees a distinct name with no lookup, but both make every ordinary name uglier to solve a case most databases will not have. Renaming the hand-made lifecycle is worse, because somebody chose that name. Reusing the hand-made lifecycle for the group is tempting, but its phases may not match the group's environments at all, and the project step points at the ID derived from the group, so a project would be left with an ID that nothing was stored under.

The public EnsureLifecycleForProjectGroup has another user: the built-in lifecycle initializer calls it with a group and a session and uses the lifecycle it returns. That signature has to stay and must keep giving the plain name. I keep it as a thin entry that passes an empty set, in which the first Add always succeeds. The form that takes the names is private, since only the migration has the complete picture needed to fill the set.

Running the migration again must not shift any names. A group whose lifecycle already exists returns before a name is chosen, so a lifecycle that became "Web (2)" in the first run stays "Web (2)" and does not become "Web (3)" because its own names are now in the set. That is why the claim sits after the check for an existing lifecycle. One limit remains: the names come from an unsynchronized index query, so an entry the index has not caught up with would probably be missed. The result would then be a duplicate label, as today, and not a failure.

Several comments need to follow the code. The ones in Execute say the lifecycle is called by the name from the project group, which is no longer always so, and the example beside the naming line should show the numbered case. The literal "All Projects" is now needed both in choosing a name and in ordering the groups, so I give it a constant to keep the two uses from drifting apart, and "Default Lifecycle" gets one beside it.

A test should pin down the hand-made "Web" beside a "Web" group giving "Web (2)", and the same with the casing changed. It should cover "All Projects" beside "Default Lifecycle" with the groups supplied in both orders, expecting the plain name to land on "All Projects" each time. A second run should leave all names as they were, and the two-argument call should return "Web" for a group "Web" even when another lifecycle has that name. A database without clashes should give the same names as before.

@@ -2,7 +2,8 @@
  * Migration that brings lifecycles into an existing database. In one session it grants the
  * lifecycle preview permission to six built-in roles. It also makes sure each project group has a
  * lifecycle stored under an ID derived from the group's ID, and points each project that has no
- * lifecycle at its group's lifecycle. Nothing is written until the final SaveChanges.
+ * lifecycle at its group's lifecycle. A new lifecycle is named after its group, with a number added
+ * when another lifecycle already has that name. Nothing is written until the final SaveChanges.
  */
 using Octopus.Platform.Documents.Model.Lifecycles;
 using Octopus.Platform.Documents.Model.Projects;
@@ -11,12 +12,17 @@
 using Octopus.Platform.Documents.Persistence.Indexes;
 using Octopus.Platform.Security.Permissions;
 using Raven.Client;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalvaDor.Storage.Initialization.Migrate
 {
     public class CreateLifecycles : Migration
     {
+        const string AllProjectsGroupName = "All Projects";
+        const string DefaultLifecycleName = "Default Lifecycle";
+
         /// <summary>
         /// The migrator runs pending migrations in ascending Priority and breaks ties by Key.
         /// </summary>
@@ -34,17 +40,22 @@
                 AssignPermissionToRole(session, "userroles-projectcontributor", Permission.LifecyclePreview);
                 AssignPermissionToRole(session, "userroles-environmentviewer", Permission.LifecyclePreview);
 
-                //for all project groups, create a lifecycle called "name from the project group" limited to the environments defined on the project groups
+                //for all project groups, create a lifecycle called "name from the project group" limited to the environments defined on the project groups;
+                //if that name is taken, the lifecycle is called "name from the project group (2)", and so on
                 var projectGroups = session.Query<ProjectGroup, ProjectGroupsIndex>().FetchAllUnsynchronized();
                 var projectSummaries = session.Query<Project, ProjectSummaryIndex>().FetchAllUnsynchronized();
                 var lifecycles = session.Query<Lifecycle, LifecycleIndex>().FetchAllUnsynchronized();
 
-                foreach (var projectGroup in projectGroups)
+                // Case is ignored because "Web" and "web" look like the same entry to someone
+                // choosing a lifecycle. The set grows as the loop below creates lifecycles.
+                var namesInUse = new HashSet<string>(lifecycles.Select(lifecycle => lifecycle.Name), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var projectGroup in InNamingOrder(projectGroups, namesInUse))
                 {
-                    EnsureLifecycleForProjectGroup(projectGroup, session);
+                    EnsureLifecycleForProjectGroup(projectGroup, session, namesInUse);
                 }
 
-                //associate projects with the "name from the project group" lifecycle
+                //associate projects with the lifecycle created for their project group
                 foreach (var project in projectSummaries.Where(project => string.IsNullOrWhiteSpace(project.LifecycleId)))
                 {
                     // This uses the same ID derivation as EnsureLifecycleForProjectGroup, so the
@@ -73,6 +84,12 @@
 
         public static Lifecycle EnsureLifecycleForProjectGroup(ProjectGroup projectGroup, IDocumentSession session)
         {
+            // With no names in use, a new lifecycle always gets the plain name.
+            return EnsureLifecycleForProjectGroup(projectGroup, session, new HashSet<string>());
+        }
+
+        static Lifecycle EnsureLifecycleForProjectGroup(ProjectGroup projectGroup, IDocumentSession session, HashSet<string> namesInUse)
+        {
             // The ID is a pure function of the group ID, so a second run finds the existing
             // lifecycle and returns it unchanged instead of duplicating it.
             var lifecycleId = Lifecycle.GetIdFromProjectGroup(projectGroup.Id);
@@ -81,8 +98,8 @@
                 return existing;
 
             // Example: the group "All Projects" gets a lifecycle named "Default Lifecycle"; a
-            // group named "Web" gets one named "Web".
-            var lifecycleName = projectGroup.Name == "All Projects" ? "Default Lifecycle" : projectGroup.Name;
+            // group named "Web" gets one named "Web", or "Web (2)" if "Web" is already in use.
+            var lifecycleName = ClaimName(GetPreferredName(projectGroup), namesInUse);
             var lifecycle = new Lifecycle()
             {
                 Name = lifecycleName,
@@ -106,5 +123,32 @@
             session.Store(lifecycle, lifecycleId);
             return lifecycle;
         }
+
+        static string GetPreferredName(ProjectGroup projectGroup)
+        {
+            return projectGroup.Name == AllProjectsGroupName ? DefaultLifecycleName : projectGroup.Name;
+        }
+
+        static List<ProjectGroup> InNamingOrder(IEnumerable<ProjectGroup> projectGroups, HashSet<string> namesInUse)
+        {
+            // Groups whose preferred name is free come first, so that a numbered name made up for
+            // another group cannot take it. Among those, "All Projects" precedes a group that is
+            // itself called "Default Lifecycle". ToList fixes the order before any name is claimed.
+            return projectGroups
+                .OrderBy(projectGroup => namesInUse.Contains(GetPreferredName(projectGroup)))
+                .ThenByDescending(projectGroup => projectGroup.Name == AllProjectsGroupName)
+                .ToList();
+        }
+
+        static string ClaimName(string preferredName, HashSet<string> namesInUse)
+        {
+            var name = preferredName;
+
+            // Add returns false while the name is taken, and records it once it is free.
+            for (var number = 2; !namesInUse.Add(name); number++)
+                name = string.Format("{0} ({1})", preferredName, number);
+
+            return name;
+        }
     }
 }
